Setting up each drop-down list on the gas pipe property control is split between the Load handler and InitUIData, so every list is named twice and one half is easily forgotten. Have each list set up in one place, with behaviour unchanged.

Each of the four combo boxes needs two things before it is usable: Cmb_DropDown attached to its DropDown event, and a DataSource fetched from settingXml by pipeSystemName and a key. Today the first happens at the top of GasPipePropertyUC_Load and the second in InitUIData, as two parallel runs of four near-identical lines that do not even list the controls in the same order. If a fifth list were added to InitUIData only, it would fill correctly but never run Cmb_DropDown, and nothing would fail to compile.

I want one small private method, BindComboBox, that takes a combo box and its key and does both steps. InitUIData then becomes four calls that read as a table of control and key, and the Load handler goes straight to InitUIData. I could loop over a dictionary of controls and keys instead, but for four fixed entries that adds a structure without making anything clearer. I also leave the ValuePairs reads alone: they involve text boxes too, and restoring values is a separate step from binding the lists.

Take cmbPipeTypes. At present Load attaches Cmb_DropDown to it, and later InitUIData assigns settingXml.GetData(pipeSystemName, "管道类型"). Afterwards BindComboBox(cmbPipeTypes, "管道类型") attaches the same handler and assigns the result of the same lookup. For cmbPipeLocation the key stays "管道位置" in the same way. I keep the order of the lookups, so category is still bound first and types last.

The one shift is that a handler is now attached just before its own list is bound, rather than all four up front. Assigning DataSource does not open the list, so DropDown is not raised in between. Code that constructs the control with a system name and values needs no change. A test should load the control and check that each list holds the items for its own key, and that opening any of the four runs Cmb_DropDown exactly once.

@@ -85,11 +85,6 @@
 
         private void GasPipePropertyUC_Load(object sender, EventArgs e)
         {
-            cmbPipeCategory.DropDown += Cmb_DropDown;
-            cmbPipeTypes.DropDown += Cmb_DropDown;
-            cmbPipeLocation.DropDown += Cmb_DropDown;
-            cmbIsLayInTunnel.DropDown += Cmb_DropDown;
-
             // The lists are bound before any saved value is applied, so SetValue works on
             // populated controls.
             InitUIData();
@@ -115,10 +110,19 @@
         {
             // Each list's items come from settingXml under the current pipeSystemName; the key
             // passed here is the same key used in ValuePairs.
-            cmbPipeCategory.DataSource = settingXml.GetData(pipeSystemName, "管道类别");
-            cmbPipeLocation.DataSource = settingXml.GetData(pipeSystemName, "管道位置");
-            cmbIsLayInTunnel.DataSource = settingXml.GetData(pipeSystemName, "是否为入廊管线");
-            cmbPipeTypes.DataSource = settingXml.GetData(pipeSystemName, "管道类型");
+            BindComboBox(cmbPipeCategory, "管道类别");
+            BindComboBox(cmbPipeLocation, "管道位置");
+            BindComboBox(cmbIsLayInTunnel, "是否为入廊管线");
+            BindComboBox(cmbPipeTypes, "管道类型");
+        }
+
+        /// <summary>
+        /// 绑定下拉框的下拉事件和数据源
+        /// </summary>
+        private void BindComboBox(ComboBox comboBox, string key)
+        {
+            comboBox.DropDown += Cmb_DropDown;
+            comboBox.DataSource = settingXml.GetData(pipeSystemName, key);
         }
 
         /// <summary>
